Converting an AppLocker policy to WEM rules, or WEM rules back to a policy, reorders the rules inside each collection. Path rules always come first, then publisher rules, then hash rules, whatever order the source used. Administrators who arrange related rules together lose that arrangement, and comparing a policy before and after a round trip shows moves that nobody made. Within one collection type, converted rules should keep the relative order of the source in both directions. Rules that are not path, publisher or hash rules should still be left out, as they are today.

Both private ConvertRuleCollection overloads work the same way. Each one runs OfType three times over its input, which gives one list for path rules, one for publisher rules and one for hash rules. It then creates the three rule converters and appends the converted lists one after another. The result is therefore sorted by rule kind, and the position a rule had in the source is lost as soon as the three lists exist.

The comments treat this as intended: one in the native-to-WEM overload says that appending in this order fixes the output order, and one in the public Convert says that the result does not follow the collection's own order. I see no reason in these lines why the output would have to be sorted by kind. It looks like a side effect of filtering by class first and converting afterwards.

An example makes the loss concrete. Take a native collection that holds hash rule H1, path rule P1, publisher rule U1 and path rule P2, in that order. The present lines return P1, P2, U1, H1. The hash rule that led the collection is now last, and the two path rules have become neighbours although a publisher rule stood between them.

The opposite direction behaves the same way. For WEM rules U1, H1, P1 of one collection type, the present lines produce P1, U1, H1. A policy that goes through both directions ends up grouped by kind even if the second direction were fixed alone, because the first one has already discarded the order. Both overloads have to change together.

The fix is to go through the source once and choose the converter for each rule as it comes up. Each converted rule is added to the result before the next source rule is examined, so the relative order survives without any extra bookkeeping. With the new lines the first example returns H1, P1, U1, P2, and the second returns U1, H1, P1.

I considered keeping the three lists and sorting the result back into place afterwards. That would mean carrying an index beside every rule through the conversion, only to undo a split that nothing needs. Choosing the converter per rule is shorter and leaves no intermediate order to repair.

The choice by kind is needed in both directions, and both overloads already construct the same three converters with the same arguments. I put the converters and the choice into a private nested class, RuleConverterSet, with one method per direction. Each overload is then a plain loop, and the construction code exists once. The set is still created per call with the current ruleCollectionType, because the converters take that type in their constructors and one shared set would carry the wrong type for the other collections.

Unsupported rules need care. Today OfType simply skips anything that is not one of the three kinds, and that has to stay. The two methods on RuleConverterSet return false for such a rule, and the loop adds nothing for it. A null element in a native collection is skipped by OfType today, and it is still skipped, because an is test on null is false and the method falls through to its last branch.

I return a bool with an out parameter instead of using a null result to mean unsupported. If a rule converter ever returned null, the present AddRange would put that null into the list, and treating null as a signal would silently change that. With the bool, the outcome of a supported rule is passed on exactly as the rule converter gives it.

The is tests form an else-if chain, so each rule is converted at most once. The OfType version would convert a rule twice if one of the three classes derived from another. The three kinds are probably siblings under their base class in both models, in which case the two forms select the same rules, but this should be confirmed for the WEM classes.

One smaller effect follows from going through the rules one by one. If two rules in a collection both make their converters throw, the exception now comes from the one that stands first in the source, whereas today a failing path rule is reached before a failing hash rule. The conversion fails in either case. The rule converters probably keep no state between calls, so the changed call order should not alter what they produce, but that is worth checking.

In the WEM-to-native direction the input of the overload is a group from GroupBy. LINQ to Objects yields the elements of a group in the order in which the source produced them, so the grouping step needs no change. I do say so in the comment there, because the new guarantee depends on it. The guarantee covers only rules of one collection type: rules of different types that are interleaved in the input are still separated by the grouping.

Several comments become false and have to be corrected: the header that describes splitting a group by kind, and the remark inside Convert about the output order. The returns text of both public methods should state the new order, since it is now something a caller can rely on. Public signatures stay as they are. The visible difference for callers is the order of the rules, so any code that counts on path rules coming first would notice; I think that is unlikely, but it should be searched for.

A test should use a mixed collection in which the kinds alternate, such as H1, P1, U1, P2, and assert the exact sequence in each direction, because a set comparison would also pass with the present lines. A second test should place a rule of an unsupported kind between two supported ones and check that it is left out while its neighbours keep their order. A round trip of the first collection, compared by sequence, would then show that both directions agree. That last test also depends on the native collection keeping insertion order, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Converts between a native AppLocker policy and a flat list of WEM AppLocker rules, in both
  * directions. Each direction groups rules by collection type and passes each group to a private
- * ConvertRuleCollection overload. That overload splits the group into path, publisher and hash
- * rules and sends each kind to its own rule converter. The site id and item list given to the
+ * ConvertRuleCollection overload. That overload walks the group in its own order and sends each
+ * path, publisher or hash rule to the rule converter for its kind, so rules of one collection
+ * type keep their relative order. The site id and item list given to the
  * constructor are shared state, handed to every rule converter so that converted rules carry the
  * site and can be matched to assigned users.
  */
@@ -37,7 +38,8 @@
         ///  Convert Microsoft AppLocker policy to WEM AppLocker rules.
         /// </summary>
         /// <param name="policy">Microsoft AppLocker policy to convert</param>
-        /// <returns>IEnumerable of WemAppLockerRule</returns>
+        /// <returns>IEnumerable of WemAppLockerRule; rules of one collection keep the order they have
+        /// in the policy</returns>
         public IEnumerable<WemAppLockerRule> Convert(AppLockerPolicy policy)
         {
             // A null policy is rejected before any rule is built, so no partial list is returned.
@@ -58,8 +60,8 @@
                 // Empty collections are skipped and add nothing to the result.
                 if (ruleCollection.Count != 0)
                 {
-                    // Within one collection the output is ordered path rules, then publisher
-                    // rules, then hash rules, not the collection's own order.
+                    // Within one collection the output follows the collection's own order,
+                    // whatever mix of path, publisher and hash rules it holds.
                     IEnumerable<WemAppLockerRule> rules = ConvertRuleCollection(
                         ruleCollection.RuleCollectionType.ToWemFormat(),
                         ruleCollection);
@@ -75,7 +77,8 @@
         /// Convert WEM AppLocker rules to a Microsoft AppLocker policy.
         /// </summary>
         /// <param name="wemAppLockerRules">WEM AppLocker rules to convert</param>
-        /// <returns>AppLockerPolicy</returns>
+        /// <returns>AppLockerPolicy; rules of one collection type are added in the order they have in
+        /// the input</returns>
         public AppLockerPolicy Convert(IEnumerable<WemAppLockerRule> wemAppLockerRules)
         {
             if (wemAppLockerRules == null)
@@ -90,7 +93,8 @@
             IEnumerable<RuleCollectionType> ruleCollectionTypes = Enum.GetValues(typeof(RuleCollectionType)).Cast<RuleCollectionType>();
 
             // Groups rules by collection type, and each group is converted with that type through
-            // the overload below. ToDictionary runs the conversion once, up front.
+            // the overload below. ToDictionary runs the conversion once, up front, and GroupBy
+            // keeps the input order inside each group.
             Dictionary<RuleCollectionType, IEnumerable<AppLockerRule>> microsoftRules = wemAppLockerRules
                 .GroupBy(x => x.RuleCollectionType)
                 .ToDictionary(g => g.Key, g => ConvertRuleCollection(g.Key, g));
@@ -124,23 +128,19 @@
         {
             List<WemAppLockerRule> wemAppLockerRules = new List<WemAppLockerRule>(ruleCollection.Count);
 
-            List<FilePathRule> filePathRules = ruleCollection.OfType<FilePathRule>().ToList();
-            List<FilePublisherRule> filePublisherRules = ruleCollection.OfType<FilePublisherRule>().ToList();
-            List<FileHashRule> fileHashRules = ruleCollection.OfType<FileHashRule>().ToList();
-
-            // New converters are built per collection so each one carries this collection's type
-            // into the rules it produces.
-            AppLockerFilePathRuleConverter filePathRuleConverter =
-             new AppLockerFilePathRuleConverter(_siteId, ruleCollectionType, _vuemItems);
-            AppLockerPublisherRuleConverter publisherRuleConverter =
-                new AppLockerPublisherRuleConverter(_siteId, ruleCollectionType, _vuemItems);
-            AppLockerHashRuleConverter hashRuleConverter =
-                new AppLockerHashRuleConverter(_siteId, ruleCollectionType, _vuemItems);
-
-            // Appending in this order fixes the output order: path, then publisher, then hash.
-            wemAppLockerRules.AddRange(filePathRules.Select(filePathRuleConverter.ConvertToWem));
-            wemAppLockerRules.AddRange(filePublisherRules.Select(publisherRuleConverter.ConvertToWem));
-            wemAppLockerRules.AddRange(fileHashRules.Select(hashRuleConverter.ConvertToWem));
+            // A new set is built per collection so its converters carry this collection's type
+            // into the rules they produce.
+            RuleConverterSet converters = new RuleConverterSet(_siteId, ruleCollectionType, _vuemItems);
+
+            // Converting the rules one by one keeps the collection's own order.
+            foreach (AppLockerRule rule in ruleCollection)
+            {
+                WemAppLockerRule wemRule;
+                if (converters.TryConvertToWem(rule, out wemRule))
+                {
+                    wemAppLockerRules.Add(wemRule);
+                }
+            }
 
             return wemAppLockerRules;
         }
@@ -155,22 +155,82 @@
         {
             List<AppLockerRule> appLockerRules = new List<AppLockerRule>();
 
-            List<WemAppLockerPathRule> filePathRules = wemRules.OfType<WemAppLockerPathRule>().ToList();
-            List<WemAppLockerPublisherRule> filePublisherRules = wemRules.OfType<WemAppLockerPublisherRule>().ToList();
-            List<WemAppLockerHashRule> fileHashRules = wemRules.OfType<WemAppLockerHashRule>().ToList();
-
-            AppLockerFilePathRuleConverter filePathRuleConverter =
-                new AppLockerFilePathRuleConverter(_siteId, ruleCollectionType, _vuemItems);
-            AppLockerPublisherRuleConverter publisherRuleConverter =
-                new AppLockerPublisherRuleConverter(_siteId, ruleCollectionType, _vuemItems);
-            AppLockerHashRuleConverter hashRuleConverter =
-                new AppLockerHashRuleConverter(_siteId, ruleCollectionType, _vuemItems);
-
-            appLockerRules.AddRange(filePathRules.Select(filePathRuleConverter.ConvertToNative));
-            appLockerRules.AddRange(filePublisherRules.Select(publisherRuleConverter.ConvertToNative));
-            appLockerRules.AddRange(fileHashRules.Select(hashRuleConverter.ConvertToNative));
+            RuleConverterSet converters = new RuleConverterSet(_siteId, ruleCollectionType, _vuemItems);
+
+            foreach (WemAppLockerRule wemRule in wemRules)
+            {
+                AppLockerRule rule;
+                if (converters.TryConvertToNative(wemRule, out rule))
+                {
+                    appLockerRules.Add(rule);
+                }
+            }
 
             return appLockerRules;
+        }
+
+        /// <summary>
+        /// The path, publisher and hash rule converters for one collection type. Each method picks
+        /// the converter by the rule's class and returns false for a rule of any other kind.
+        /// </summary>
+        private class RuleConverterSet
+        {
+            private readonly AppLockerFilePathRuleConverter _filePathRuleConverter;
+            private readonly AppLockerPublisherRuleConverter _publisherRuleConverter;
+            private readonly AppLockerHashRuleConverter _hashRuleConverter;
+
+            public RuleConverterSet(long siteId, RuleCollectionType ruleCollectionType, List<VUEMItem> vuemItems)
+            {
+                _filePathRuleConverter = new AppLockerFilePathRuleConverter(siteId, ruleCollectionType, vuemItems);
+                _publisherRuleConverter = new AppLockerPublisherRuleConverter(siteId, ruleCollectionType, vuemItems);
+                _hashRuleConverter = new AppLockerHashRuleConverter(siteId, ruleCollectionType, vuemItems);
+            }
+
+            public bool TryConvertToWem(AppLockerRule rule, out WemAppLockerRule wemRule)
+            {
+                if (rule is FilePathRule)
+                {
+                    wemRule = _filePathRuleConverter.ConvertToWem((FilePathRule)rule);
+                }
+                else if (rule is FilePublisherRule)
+                {
+                    wemRule = _publisherRuleConverter.ConvertToWem((FilePublisherRule)rule);
+                }
+                else if (rule is FileHashRule)
+                {
+                    wemRule = _hashRuleConverter.ConvertToWem((FileHashRule)rule);
+                }
+                else
+                {
+                    wemRule = null;
+                    return false;
+                }
+
+                return true;
+            }
+
+            public bool TryConvertToNative(WemAppLockerRule wemRule, out AppLockerRule rule)
+            {
+                if (wemRule is WemAppLockerPathRule)
+                {
+                    rule = _filePathRuleConverter.ConvertToNative((WemAppLockerPathRule)wemRule);
+                }
+                else if (wemRule is WemAppLockerPublisherRule)
+                {
+                    rule = _publisherRuleConverter.ConvertToNative((WemAppLockerPublisherRule)wemRule);
+                }
+                else if (wemRule is WemAppLockerHashRule)
+                {
+                    rule = _hashRuleConverter.ConvertToNative((WemAppLockerHashRule)wemRule);
+                }
+                else
+                {
+                    rule = null;
+                    return false;
+                }
+
+                return true;
+            }
         }
     }
 }
